The catch-ball thrower only ever picks its next point from the first six entries of catchBallData, even though the array holds ten and the scene may supply more points. Designers need to set how many points are in play from the inspector. Choosing the next point must also always finish: today, if no other point is within reach, the selection never stops.

OnJudgeNextInitPoint draws `UnityEngine.Random.Range(0, 6)`. The upper bound is exclusive, so only indices 0 to 5 can come up, whatever length catchBallData has. The method redraws while the index equals `_currentIndex` or is the 4/5 partner from OnJudgeSameEnd. It then asks OnJudgeDistance whether the catcher can cover the gap between the two end points within `_flyingTime`. If the answer is no, the method calls itself again. The result is effectively a uniform pick among the reachable, eligible indices below six. There is no exit when that set is empty. If every other end point is too far away, the recursion runs until the stack overflows. That would happen with `_qiSpeed` at 1, a 1.5 s flight and all other end points at least 1.5 units from the current one.

I want a public `throwPointCount`, defaulting to 6, placed next to the other flow parameters so it shows in the inspector. The default keeps today's candidate set. Once the count is configurable, a small count or spread-out points make the empty-set case much easier to hit. So the selection has to stop guessing and enumerate instead. I considered keeping the random redraw loop and only swapping the 6 for the field. That leaves the endless recursion in place. I also considered capping the number of redraws. That is arbitrary, and it can still miss a valid point.

The new method walks every index from 0 up to the count, clamped with `Mathf.Clamp` to between 1 and `catchBallData.Length`. It skips the current index and its 4/5 partner. Each index that passes OnJudgeDistance goes into a list, and the method also tracks the nearest eligible index. When the list is not empty, `Random.Range(0, reachable.Count)` picks one uniformly, which matches the distribution of the old reject-and-redraw loop. When the list is empty, the thrower goes to the nearest eligible point, so the catcher faces the shortest run. If no other index exists at all, as with a count of 1, `nearestIndex` stays `_currentIndex` and the thrower throws again from the same spot. After that the code is unchanged: it logs the index, waits on the 0.3 s DOMove and calls OnTakeMove.

Two examples. With the count at 6, current index 4, and end points 0 and 2 within 1.5 units while 1 and 3 are 2 units away, the old code settles on 0 or 2 after some redraws. The new code puts {0, 2} in the list and picks one of them; 5 is excluded as the partner of 4. With the count at 2, current index 0, and end point 1 lying 2 units away, the old code ignores the count and still draws from indices 0 to 5. The new code finds no reachable point and chooses index 1 as the nearest. A value larger than the array, such as 20, is clamped to the array length, so nothing is read out of range.

A test should pin down that the default of 6 never yields an index above 5 or the 4/5 partner. It should also check that a setup where no point is reachable returns without overflowing, and that a count of 1 keeps the current index.

@@ -106,6 +106,10 @@
         /// 奇奇移动速度
         /// </summary>
         private float _qiSpeed = 2f;
+        /// <summary>
+        /// Number of catchBallData entries, counted from 0, that the thrower picks its next point from
+        /// </summary>
+        public int throwPointCount = 6;
         /// <summary>
         /// 游戏流程参数判断
         /// </summary>
@@ -384,34 +388,44 @@
         /// </summary>
         public void OnJudgeNextInitPoint()
         {
-            // Draws a random index that is neither the current one nor its 4/5 partner, and
-            // accepts it only if the catcher can cover the gap between the two end points within
-            // the flight time; otherwise it calls itself to draw again. It runs 0.15 s after
-            // launch, so the thrower walks on while the ball flies. The move has no callback, so
-            // the next throw comes from WaitTimeToThrow.
+            // Collects every index below throwPointCount (clamped to 1..catchBallData.Length)
+            // that is neither the current one nor its 4/5 partner and whose end point the catcher
+            // can reach within the flight time, then picks one of them at random. If none is
+            // reachable, the nearest such index is used; if there is no other index at all, the
+            // thrower stays on the current point. It runs 0.15 s after launch, so the thrower
+            // walks on while the ball flies. The move has no callback, so the next throw comes
+            // from WaitTimeToThrow.
             Vector3 currentEndPosition = catchBallData[_currentIndex].EndPosition;
-            // Random.Range with int bounds excludes the upper bound, so only indices 0 to 5 come
-            // up.
-            int nextIndex = UnityEngine.Random.Range(0, 6);
-            while (nextIndex == _currentIndex || OnJudgeSameEnd(nextIndex, _currentIndex))
-            {
-                nextIndex = UnityEngine.Random.Range(0, 6);
-            }
-            // With _qiSpeed at 1 and a 1.5 s flight, end points 1.2 apart take 1.2 s and are
-            // accepted, while points 2 apart take 2 s and force a redraw.
-            if (OnJudgeDistance(currentEndPosition, catchBallData[nextIndex].EndPosition, _flyingTime))
-            {
-                _currentIndex = nextIndex;
-                Debug.Log("妙妙下一个位置点index为：" + _currentIndex);
-                this.transform.DOMove(this.transform.position, 0.3f).OnComplete(() =>
-                {
-                    this.miaoControl.OnTakeMove(catchBallData[_currentIndex].InitPosition, catchBallData[_currentIndex].EndPosition);
-                });
-            }
-            else
-            {
-                OnJudgeNextInitPoint();
-            }
+            int pointCount = Mathf.Clamp(throwPointCount, 1, catchBallData.Length);
+            List<int> reachable = new List<int>();
+            int nearestIndex = _currentIndex;
+            float nearestDistance = float.MaxValue;
+            for (int k = 0; k < pointCount; k++)
+            {
+                if (k == _currentIndex || OnJudgeSameEnd(k, _currentIndex))
+                {
+                    continue;
+                }
+                float distance = Vector3.Magnitude(currentEndPosition - catchBallData[k].EndPosition);
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearestIndex = k;
+                }
+                // With _qiSpeed at 1 and a 1.5 s flight, end points 1.2 apart take 1.2 s and are
+                // accepted, while points 2 apart take 2 s and are skipped.
+                if (OnJudgeDistance(currentEndPosition, catchBallData[k].EndPosition, _flyingTime))
+                {
+                    reachable.Add(k);
+                }
+            }
+            // Random.Range with int bounds excludes the upper bound.
+            _currentIndex = reachable.Count > 0 ? reachable[UnityEngine.Random.Range(0, reachable.Count)] : nearestIndex;
+            Debug.Log("妙妙下一个位置点index为：" + _currentIndex);
+            this.transform.DOMove(this.transform.position, 0.3f).OnComplete(() =>
+            {
+                this.miaoControl.OnTakeMove(catchBallData[_currentIndex].InitPosition, catchBallData[_currentIndex].EndPosition);
+            });
         }
         /// <summary>
         /// 判断两个点是否重合
